The three public methods that create the KOM, QOM and PR pacing riders each repeat the same steps: the null checks, the settings, the effort lookup and the construction of the rider with the same two numbers. They differ only in jersey and effort type, so any change to how a pacing rider is built has to be made three times and can easily drift. Please make that build sequence exist once. The public methods must keep their signatures and results, including returning null for a missing main rider, segment or effort.

CreateKom, CreateQom and CreatePr are the same method written three times. Each one returns null if the main rider or the segment is null, asks CreateSettings for the shared settings, assigns a jersey id, searches segment.Data.Efforts for one effort type, returns null if nothing turns up, and finally constructs a StravaRider with 3 and 0.5. Only two things vary: the jersey constant and the EffortType member in the lambda.

The cost shows up when someone edits the sequence. The arguments 3 and 0.5 stand in three places with nothing tying them together, so tuning them for the KOM rider alone would quietly leave QOM and PR on the old values. The comments have drifted already: the remark that a missing effort means no rider is only in the KOM method, and the remark that Find takes the first match is only in the PR method, although both hold for all three.

I want one private method, CreateRider, that takes the main rider, the segment, the spawn distance, a jersey id and an effort type, and runs the whole sequence. Each public method then becomes a single return that supplies its own pair of values. That puts the difference between the riders on one line each, and it gives the two general remarks a home where they are true for every caller.

I considered sharing less, for example only the lookup and the constructor call, with the null guards left in the public methods. That would keep three copies of the guard for no gain, since the guard is identical and has to come before CreateSettings in every case. Going the other way, a single public method with the effort type as a parameter would force callers to change. The live segments controller calls CreatePr and chooses between CreateKom and CreateQom, and a test calls CreateQom directly, so those three names and signatures stay exactly as they are.

I also thought about deriving the jersey from the effort type inside the shared method, so that only one value would be passed. That needs a switch with a default branch for types that have no jersey, which is more logic than the duplication it replaces. Passing both values keeps each pairing explicit at the place where the rider is named. The price is that a mismatched pair would compile, but there are only three such lines, and each one reads as Kom with Kom, Qom with Qom, Pr with Pr.

Take a main rider at 500 m, a spawnDistance of 30 and a segment that holds a KOM effort. Today CreateKom gets settings with SpawnDistance 470 and RealRiderDistanceGap 30, sets JerseyId to 218, attaches the KOM effort and returns a rider built with 3 and 0.5. Afterwards CreateKom hands KomJerseyId and EffortType.Kom to CreateRider, which calls CreateSettings with the same three arguments, sets 218, finds the same effort and uses the same two constructor values. The result is the same.

Now take a segment whose only effort is of type Pr. Today CreateQom builds its settings, gets null from Find and returns null, while CreatePr returns a rider. With the shared method, CreateQom searches for EffortType.Qom, gets null and returns null through the one remaining check, and CreatePr still finds its effort. If there were two Pr efforts, the first would win before and after, because the search is still Find over the same list.

I am keeping the order of the steps, with the settings built before the effort is looked up. Searching first would avoid building settings that are then thrown away, but it would be a second change hidden inside this one, and the saving is a small object. With the order kept, anything that might throw along the way, such as a segment without Data, does so at the same point as today.

EffortType becomes a parameter type, which assumes it is an ordinary type whose members are values of itself. It is probably an enum, given how it is compared with e.Type, and the compiler will settle that at once. The remark above the jersey constants says that each create method sets one of them; the public methods will pass the id on instead, so that wording needs to follow.

Since no outcome should move, a test ought to pin the pairings, because a swapped argument is the one new mistake this shape allows. Given a segment with one effort of each type, each public method should return a rider carrying its own jersey and its own effort. A second case should remove one type and expect null from the matching method only, and a third should pass a null main rider and then a null segment to each of the three and expect null.

@@ -18,7 +18,7 @@
     {
         #region Constants
         /// <summary>
-        /// These jersey ids tell the KOM, QOM and PR riders apart; each create method sets exactly
+        /// These jersey ids tell the KOM, QOM and PR riders apart; each create method passes exactly
         /// one of them.
         /// </summary>
         private const int KomJerseyId = 218;
@@ -33,23 +33,10 @@
         /// </summary>
         public static StravaRider CreateKom(RouteRider realRider, TrainingLiveSegment segment, double spawnDistance)
         {
-            if (realRider == null || segment == null)
-                return null;
-
             // Example: a main rider at 500 m with spawnDistance 30 gives SpawnDistance 470 and
             // RealRiderDistanceGap 30.
-            var settings = CreateSettings(realRider, segment, spawnDistance);
-            settings.JerseyId = KomJerseyId;
-
             // King has the time
-            settings.Effort = segment.Data.Efforts.Find(e => e.Type == EffortType.Kom);
-            // A segment without a KOM effort yields no rider at all, and the settings built above
-            // are discarded.
-            if (settings.Effort == null)
-                return null;
-
-            var rider = new StravaRider(settings, 3, 0.5);
-            return rider;
+            return CreateRider(realRider, segment, spawnDistance, KomJerseyId, EffortType.Kom);
         }
 
         /// <summary>
@@ -57,40 +44,38 @@
         /// </summary>
         public static StravaRider CreateQom(RouteRider realRider, TrainingLiveSegment segment, double spawnDistance)
         {
-            if (realRider == null || segment == null)
-                return null;
-
-            var settings = CreateSettings(realRider, segment, spawnDistance);
-            settings.JerseyId = QomJerseyId;
-
             // Queen has the time
-            settings.Effort = segment.Data.Efforts.Find(e => e.Type == EffortType.Qom);
-            if (settings.Effort == null)
-                return null;
-
-            var rider = new StravaRider(settings, 3, 0.5);
-            return rider;
+            return CreateRider(realRider, segment, spawnDistance, QomJerseyId, EffortType.Qom);
         }
 
         public static StravaRider CreatePr(RouteRider realRider, TrainingLiveSegment segment, double spawnDistance)
+        {
+            return CreateRider(realRider, segment, spawnDistance, PrJerseyId, EffortType.Pr);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Builds the rider that paces the segment effort of the given type. Returns null when the
+        /// main rider or segment is null, or when the segment has no such effort.
+        /// </summary>
+        private static StravaRider CreateRider(RouteRider realRider, TrainingLiveSegment segment, double spawnDistance, int jerseyId, EffortType effortType)
         {
             if (realRider == null || segment == null)
                 return null;
 
             var settings = CreateSettings(realRider, segment, spawnDistance);
-            settings.JerseyId = PrJerseyId;
+            settings.JerseyId = jerseyId;
 
-            // Find returns the first effort of the PR type, so any later PR entries are ignored.
-            settings.Effort = segment.Data.Efforts.Find(e => e.Type == EffortType.Pr);
+            // Find returns the first effort of the type, so any later entries are ignored.
+            settings.Effort = segment.Data.Efforts.Find(e => e.Type == effortType);
+            // Without an effort there is no rider at all, and the settings built above are discarded.
             if (settings.Effort == null)
                 return null;
 
-            var rider = new StravaRider(settings, 3, 0.5);
-            return rider;
+            return new StravaRider(settings, 3, 0.5);
         }
-        #endregion
 
-        #region Private methods
         /// <summary>
         /// Creates and fills shared main rider data into a new instance of <see cref="StravaRiderSettings"/>
         /// </summary>
